When the log list on the download page is refreshed, every tick the user has set is lost, even for logs the device still reports. Someone who refreshes before exporting has to find and tick the same logs again. After a successful refresh, logs that were ticked and are still in the same folder should stay ticked. New logs should start unticked.

ApplyLogList throws away the three existing lists on every reply and builds a new LogEntry for each log the device reports. The tick lives only in the selected field of the old LogEntry objects, and a new entry gets just a name and a date text. So the selection disappears with the old objects, although the user has not unticked anything. Suppose Trace_01 is ticked under variable traces and the next reply reports Trace_01 and Trace_02 there. Today both come back unticked. With the change, Trace_01 comes back ticked and Trace_02 does not.

I take references to the three old lists before they are replaced. Once the reply has been sorted into the new lists, I carry the ticks over by name, one folder at a time. Updating the old entries in place would also work, but it means merging additions, removals and new dates. It would also mean assigning the same list instance again, and a bound control may ignore that even though a notification is raised. Building fresh lists and copying only the tick keeps the present flow intact.

Name within a folder is the right key, and the date is not. A trace that is still being written can come back with a newer date, and the user would still expect it to be ticked. The folder has to count as well: if a log called Trace_01 is ticked under variable traces and the historical folder also holds a Trace_01, only the first should be ticked after a refresh. Comparing each old list only with its own successor gives that without a combined key. The name comparison is exact, so a log that comes back under different casing counts as a new one.

On the first reply the old lists are still null, so the helper has to return early in that case. An error reply still leaves the lists empty and returns before any ticks are carried over. A later successful reply then compares against empty lists, so everything starts unticked. I accept that, because by then the entries are already gone from the page. A ticked log that the device no longer reports simply drops out.

The order matters: this object is the DataContext of the pages that show the logs, so the ticks must be in place before the list properties raise their notifications. The pages probably read the tick from each entry when they draw the new list, which still has to be checked, because a tick that is kept but not drawn would mislead the user. The comment on selected also needs to mention the new source of its value. A test should apply two successful replies with a tick set in between, and pin down the kept tick, the unticked new log, the same name in another folder, a changed date, and a first reply with nothing to carry over.

@@ -204,6 +204,10 @@
 
     public void ApplyLogList(HMILogsList list)
     {
+        // Kept so that the user's selection can be carried over to the refreshed entries.
+        List<LogEntry> previousDatalogger = dataloggerList;
+        List<LogEntry> previousHistorical = historicalLogList;
+        List<LogEntry> previousVariableTrace = variableTraceList;
         // The lists are replaced before the status check, so an error leaves them empty rather
         // than showing stale entries, and the error path raises change notifications for them.
         dataloggerList = new List<LogEntry>();
@@ -240,11 +244,43 @@
                     break;
             }
         }
+        // The selection is restored before the change notifications, so the page reads it with
+        // the new entries.
+        KeepSelection(previousDatalogger, dataloggerList);
+        KeepSelection(previousHistorical, historicalLogList);
+        KeepSelection(previousVariableTrace, variableTraceList);
         DataloggerList = dataloggerList;
         HistoricalLogList = historicalLogList;
         VariableTraceList = variableTraceList;
         // The status box is hidden only on success.
         Message = false;
+    }
+
+    /// <summary>
+    /// Selects each current entry whose name was selected in the previous list of the same folder.
+    /// The date is ignored, because a log that is still being written may come back with a new one.
+    /// </summary>
+    private static void KeepSelection(List<LogEntry> previous, List<LogEntry> current)
+    {
+        // The previous list is null on the first reply.
+        if (previous == null)
+        {
+            return;
+        }
+
+        HashSet<string> selectedNames = new HashSet<string>();
+        foreach (LogEntry entry in previous)
+        {
+            if (entry.IsSelected())
+            {
+                selectedNames.Add(entry.Name);
+            }
+        }
+
+        foreach (LogEntry entry in current)
+        {
+            entry.SetSelected(selectedNames.Contains(entry.Name));
+        }
     }
 
     public void ApplyExportResult(ExportPHMILogsResp response)
@@ -405,7 +441,8 @@
     internal sealed class LogEntry
     {
         /// <summary>
-        /// Set from outside through SetSelected and read by AddSelected during export.
+        /// Set from outside through SetSelected, carried over by KeepSelection when the list is
+        /// refreshed, and read by AddSelected during export.
         /// </summary>
         private bool selected;
         private string name;
